A subclass that respells the default operators cannot do so consistently. Changing the spelling of Like or In leaves the negated forms at "NOT LIKE" and "NOT IN", and replacing a single word such as NOT, IS, NULL or EMPTY means overriding every operator that contains it. Equals cannot be overridden at all. A subclass should be able to change one word, or one base operator, and have every multi-word operator built from it follow, and should be able to respell Equals too. Without any overrides, all default spellings must stay exactly as they are.

The class exists so that a dialect can inherit most spellings and change a few. That works for an operator that stands alone, but six of the word operators are phrases: NotLike, NotIn, IsNull, IsNotNull, IsEmpty and IsNotEmpty. Each returns its own complete literal today, so nothing in the code records that "NOT LIKE" is the negation of Like, or that "IS NULL" and "IS NOT NULL" share two words.

The clearest symptom is a subclass that overrides Like to return "CONTAINS". Under the present lines Like gives "CONTAINS" while NotLike still gives "NOT LIKE", so one dialect ends up with two unrelated names for the same comparison. No compiler message points this out; the author has to remember the second override. The same trap exists between In and NotIn.

Single words are the other half of the problem. To respell NOT as "NICHT", a subclass must override NotLike, NotIn, IsNotNull and IsNotEmpty and repeat the remaining words of each phrase by hand. The word IS also occurs in four phrases, and NULL and EMPTY in two each. Missing one override leaves a vocabulary that mixes both spellings, and only someone who happens to use that operator finds out.

Equals has a blunter limitation: its own comment says it is not virtual and that a subclass cannot override it. Since the point of the work is that a subclass controls its whole vocabulary, leaving one operator locked makes no sense. Adding virtual keeps the name, type and accessibility, so existing reads still compile and still get "=". The property also hides the inherited Object.Equals, which is already the case, and I say so in the comment because the name invites confusion.

The remedy is to give the shared words one home each. I add four protected virtual properties, NotWord, IsWord, NullWord and EmptyWord, whose defaults are the upper-case words used now. The six phrases are then composed from those words and from Like and In, each read through its virtual property, so an override is picked up wherever the word appears. They are protected because they are vocabulary for subclasses, not operators, and IAliasProvider has no need to learn about them.

I considered passing the words to a constructor instead. That would introduce a second way of customising a class whose established way is overriding members, and it would raise the question of which one wins when both are used. Virtual properties match what is already there, need no stored state, and let a subclass override one word in the same shape it would override an operator.

Negation gets its own method, Negate, which puts NotWord in front of whatever it is given. NotLike becomes Negate(Like) and NotIn becomes Negate(In). The IS phrases negate their last word, so IsNotNull joins IsWord with Negate(NullWord). Having one method matters for a dialect that places the negation after the operand: it overrides Negate once and all four negated operators change together, instead of each being rewritten.

Joining is done by JoinWords, which places exactly one space between the words it receives and skips any that are null or empty. The skipping has a concrete use: a dialect that wants to write just "NULL" and "NOT NULL" can let IsWord return null, and no stray leading space appears in the result. Simple concatenation would give " NULL", which a lookup by exact text would probably never match. It is protected and static, so a custom Negate can reuse the same spacing rule.

With no overrides the results come out as before. Negate(Like) joins "NOT" and "LIKE" into "NOT LIKE". For IsNotNull, Negate(NullWord) first gives "NOT NULL", and joining that to "IS" gives "IS NOT NULL". IsEmpty joins "IS" and "EMPTY" into "IS EMPTY". Case and spacing are identical to the present literals, which matters because expressions written by users probably contain these texts.

With overrides the picture changes as wanted. The subclass that returns "CONTAINS" from Like now gets "NOT CONTAINS" from NotLike without doing anything more. A subclass that returns "NICHT" from NotWord gets "NICHT LIKE", "NICHT IN", "IS NICHT NULL" and "IS NICHT EMPTY", while IsNull and IsEmpty keep "IS NULL" and "IS EMPTY". A subclass that already overrides both Like and NotLike sees no difference, since its own NotLike still takes precedence.

One existing kind of subclass does notice: one that overrides Like or In alone and relies on the negated form keeping its default. It will have to override NotLike or NotIn to pin the old text. I accept that because it is the behaviour being asked for, and the comments on Like and In now state the link so that nobody is surprised by it. A subclass whose Like is itself computed from NotLike would recurse, but that is an odd enough arrangement that I do not guard against it.

I do not extend composition to the symbol operators. It is tempting to build an inequality from a negation sign and Equals, but a dialect that spells Equals as "==" would then get a doubled sign in places where it expects one. Symbols are conventional units and not phrases, so the comment on Equals says that the related comparisons do not follow it, and the opening comment says the same of symbols in general. That comment also has to lose its claims about fixed strings and about Equals being the exception.

The phrases are now assembled on each read where a constant used to be returned. These are very short strings, and the aliases are probably read mainly while OperatorTokenHashTable is filled, so I keep no stored copy; storing one would also freeze the result of a virtual property that may depend on a subclass's state. What still has to be checked is whether that table takes its texts from the provider or spells any of them itself, because in the latter case a respelled phrase would not be recognised there.

A test should first pin all six default phrases literally, so that the composition cannot drift in case or spacing. Next come small subclasses: one overriding Like, one overriding In, one for each of the four words, one whose IsWord returns null and must give "NULL" and "NOT NULL", and one whose Negate puts the word last. A final case overrides Equals and reads it through an IAliasProvider reference, which proves that the override reaches callers that only know the interface.

@@ -1,10 +1,15 @@
 /*
- * Supplies the default spelling of each expression operator through IAliasProvider as fixed
- * strings. The word operators are upper case with single spaces between words, and symbol
- * operators use their usual characters. Every member except Equals is virtual, so a subclass can
- * change individual spellings while inheriting the rest.
+ * Supplies the default spelling of each expression operator through IAliasProvider. The word
+ * operators are upper case with single spaces between words, and symbol operators use their usual
+ * characters. Every operator is virtual, so a subclass can change individual spellings while
+ * inheriting the rest.
+ *
+ * Operators of more than one word are composed from Like, In and the protected words NotWord,
+ * IsWord, NullWord and EmptyWord. Overriding one of those changes every operator built from it.
+ * Symbol operators are not composed: each one is spelled on its own.
  */
 using System;
+using System.Text;
 using Prirenor.Expression.Interface;
 
 namespace Prirenor.Expression.Util
@@ -30,9 +35,10 @@
         }
 
         /// <summary>
-        /// Not virtual, unlike the other members, so a subclass cannot override this spelling.
-        /// </summary>
-        public string Equals
+        /// Spelling of the equality operator; the property hides Object.Equals. The other
+        /// comparison operators do not follow an override of this spelling.
+        /// </summary>
+        public virtual string Equals
         {
             get
             {
@@ -75,15 +81,19 @@
         /// <summary>
         /// OperatorTokenHashTable registers every letter-case variant of the word operators, so
         /// upper-case spellings such as "LIKE" or "NOT IN" have entries there too.
+        /// NotLike is built from this spelling and follows an override of it.
         /// </summary>
         public virtual String Like
         {
             get { return "LIKE"; }
         }
 
+        /// <summary>
+        /// Negated form of Like. Needs its own override only when that form is irregular.
+        /// </summary>
         public virtual String NotLike
         {
-            get { return "NOT LIKE"; }
+            get { return Negate(Like); }
         }
 
         public virtual String Multiply
@@ -132,6 +142,9 @@
             get { return "-"; }
         }
 
+        /// <summary>
+        /// NotIn is built from this spelling and follows an override of it.
+        /// </summary>
         public virtual String In
         {
             get
@@ -140,11 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Negated form of In. Needs its own override only when that form is irregular.
+        /// </summary>
         public virtual String NotIn
         {
             get
             {
-                return "NOT IN";
+                return Negate(In);
             }
         }
                
@@ -152,7 +168,7 @@
         {
             get
             {
-                return "IS NULL";
+                return JoinWords(IsWord, NullWord);
             }
         }
 
@@ -160,7 +176,7 @@
         {
             get
             {
-                return "IS NOT NULL";
+                return JoinWords(IsWord, Negate(NullWord));
             }
         }
 
@@ -168,7 +184,7 @@
         {
             get
             {
-                return "IS EMPTY";
+                return JoinWords(IsWord, EmptyWord);
             }
         }
 
@@ -176,8 +192,71 @@
         {
             get
             {
-                return "IS NOT EMPTY";
-            }
+                return JoinWords(IsWord, Negate(EmptyWord));
+            }
+        }
+
+        /// <summary>
+        /// Word that Negate puts in front of an operator or word.
+        /// </summary>
+        protected virtual String NotWord
+        {
+            get { return "NOT"; }
+        }
+
+        /// <summary>
+        /// First word of the null and empty tests. May be null or empty for a dialect that
+        /// writes these tests without a leading word.
+        /// </summary>
+        protected virtual String IsWord
+        {
+            get { return "IS"; }
+        }
+
+        /// <summary>
+        /// Word for the null value in IsNull and IsNotNull.
+        /// </summary>
+        protected virtual String NullWord
+        {
+            get { return "NULL"; }
+        }
+
+        /// <summary>
+        /// Word for the empty value in IsEmpty and IsNotEmpty.
+        /// </summary>
+        protected virtual String EmptyWord
+        {
+            get { return "EMPTY"; }
+        }
+
+        /// <summary>
+        /// Builds the negated form used by NotLike, NotIn, IsNotNull and IsNotEmpty. Override it
+        /// when the negation does not stand in front of the phrase.
+        /// </summary>
+        protected virtual String Negate(String phrase)
+        {
+            return JoinWords(NotWord, phrase);
+        }
+
+        /// <summary>
+        /// Joins the words with single spaces, leaving out those that are null or empty.
+        /// </summary>
+        protected static String JoinWords(params String[] words)
+        {
+            StringBuilder phrase = new StringBuilder();
+            foreach (String word in words)
+            {
+                if (String.IsNullOrEmpty(word))
+                {
+                    continue;
+                }
+                if (phrase.Length > 0)
+                {
+                    phrase.Append(' ');
+                }
+                phrase.Append(word);
+            }
+            return phrase.ToString();
         }
     }
 }
